The paper structure dialog shows the total score, the question counts and two tables of type and difficulty shares, but there is no way to take this out of the dialog. Someone preparing a report or checking a paper in a spreadsheet has to retype it. At best they can copy one grid's selected cells at a time, and the summary boxes separately. I'd like a single action in the dialog that puts the whole structure on the clipboard as plain tab-separated text that pastes cleanly into a spreadsheet. The text should be the summary line and both tables with their headings, exactly as shown on screen.

The dialog is a pure viewer. Its Load handler fills DgvQuesStruct and DgvDiffLevelStruct from the static members of HandPapersForm or AutoPapersForm. It copies the score and the two question counts into the read-only boxes tbxShowScore, tbxShowOneQues and tbxShowTwoQues. GetTypeCount and GetDiffCount then write percentage strings into column 2 of each grid. After that, the only thing a user can do is press BtnClose. Once the dialog closes, the information is gone unless it was written down.

DataGridView does have built-in cell copying, so a user who selects cells in one grid and presses Ctrl+C gets something. That covers only one grid at a time, depends on what happens to be selected, and never includes the summary line made of the labels and text boxes. The natural request is a button that produces the whole picture in one go. In a form that exists only to show these statistics, that is squarely the form's own job rather than a generic extra.

I will add a second button, BtnCopy, next to BtnClose. It gets the same size and the same spaced two-character caption style, "复 制" beside "关 闭". BtnClose sits at (457, 430) and is 75 wide, so placing the new button at (376, 430) leaves a small gap and keeps both inside the 547-wide client area. It gets the next tab index after BtnClose's 18. It is declared next to the other control fields, created next to BtnClose in InitializeComponent, configured in its own designer-style block with a Click handler, and added to Controls just before BtnClose.

The handler builds the text from what the dialog displays, not from the static dictionaries on the source forms. That choice matters for a few reasons. InitTableStruct can stop early inside its empty catch and leave a partial grid. The percentages exist only in the grid cells. And the text boxes stay blank when any of the three source values is null. Reading the controls means the clipboard always matches the screen. It also keeps the handler free of the repeated "Hand"/"Auto" branching that the Load handler and the four data helpers in the file carry.

I considered calling SelectAll on each grid and using GetClipboardContent. I am not doing that, because it disturbs the user's selection, still leaves out the summary line, and yields two separate clipboard payloads that I would have to stitch together anyway. Writing the text myself with a StringBuilder is short and predictable, and the format is easy to state.

The format works like this. The first line joins label13, tbxShowScore, label14, tbxShowOneQues, label15, tbxShowTwoQues and label16 in their on-screen order, giving for example "目前试卷总分数为:100共3大题20小题". A blank line follows, then the type table, another blank line, then the difficulty table. Each table starts with its group box caption ("题型结构" or "难度结构"). Next comes a header row made of the column HeaderText values joined by tabs. Then there is one tab-separated line per row, with columns taken in index order 0, 1, 2. That is the same positional addressing the rest of the file relies on.

A small helper, AppendGridText, writes one table, so the two grids share the code instead of repeating it the way GetTypeCount and GetDiffCount do. It walks rows up to Rows.Count. That is safe because both grids have AllowUserToAddRows set to false, so there is no blank new-row line at the end.

Cell values may be null. This happens when InitTableStruct aborts after adding a row whose count was never set. If GetTypeCount or GetDiffCount throws before reaching a row, that row's percentage cell also stays empty. The helper therefore writes an empty string for a null value instead of calling ToString on it. The rest of the file would throw on such a cell, but a copy action should not.

Take a hand paper whose type grid holds counts 3, 5 and 2. Today GetTypeCount gives them "30%", "50%" and "20%" in column 2, and the only output is on screen. With the new button, the type section of the clipboard text reads "题型结构", then "题型\t题目数量\t比例", then one line per type such as the first type's name, "\t3\t30%". For a share like 1 of 3, the copied cell is whatever the grid shows, such as "33.33333%" in the current culture. I deliberately do not reformat it, so the copy and the screen never disagree.

If PaperType is neither "Hand" nor "Auto", nothing is filled. The copy then holds the bare summary labels and the two captions with their header rows. That is still non-empty text, so Clipboard.SetText never receives an empty string, which it would reject. The clipboard can also be held by another program, and SetText then throws ExternalException. I catch exactly that type and show a warning box captioned with the form's own Text. An unhandled exception from a convenience button would be out of proportion, and an empty catch in the style of InitTableStruct would leave the user thinking the copy worked. This needs the System.Runtime.InteropServices import, and StringBuilder needs System.Text. Both go next to the existing usings.

Nothing else changes. The Load sequence, the percentage calculation and BtnClose keep their behaviour. The source forms are still only read, so BtnClose_Click's remark that nothing is written back stays true. The caller in HandPapersForm still sets PaperType and constructs the dialog the same way, and the wizard test that drives the dialog sees one extra button but no change in the grids or boxes. I will extend the file header comment and the class summary to mention the copy action, since both describe the dialog as purely read-only statistics.

A test should open the dialog with a known hand paper, press the copy button and check the clipboard text. It should pin the summary line, the two captions, the tab-separated header rows, and one data row such as a count of 3 with "30%". A second case should leave a percentage cell empty and confirm the copied line ends with a tab and no text, rather than failing.

@@ -5,17 +5,21 @@
  * then filled. GetDiffCount and GetTypeCount read the counts back from column 1 and write
  * percentages into column 2. No value flows back to the source forms, and each helper repeats the
  * same "Hand"/"Auto" test. PaperType and the source members must be ready before the form is
- * shown.
+ * shown. The copy button puts the summary line and both grids on the clipboard as tab-separated
+ * text, read from the controls exactly as they are displayed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace PaperManagerSystemTest
 {
     /// <summary>
     /// Read-only dialog that lists a paper's total score, question counts, and the share of each
     /// question type and difficulty level. All data is read from static members of HandPapersForm
-    /// or AutoPapersForm, chosen by PaperType.
+    /// or AutoPapersForm, chosen by PaperType. The displayed structure can be copied to the
+    /// clipboard as tab-separated text for pasting into a spreadsheet or report.
     /// </summary>
     public class PaperStructLook : Form
     {
@@ -35,6 +39,7 @@
         private Label label14;
         private Label label13;
         private Button BtnClose;
+        private Button BtnCopy;
         /// <summary>
         /// These are the columns of DgvDiffLevelStruct, added in this order, so they sit at index 0
         /// (name), 1 (count) and 2 (percentage). Reordering the AddRange call would make
@@ -106,6 +111,7 @@
             this.label14 = new System.Windows.Forms.Label();
             this.label13 = new System.Windows.Forms.Label();
             this.BtnClose = new System.Windows.Forms.Button();
+            this.BtnCopy = new System.Windows.Forms.Button();
             this.groupBox8.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DgvDiffLevelStruct)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DgvQuesStruct)).BeginInit();
@@ -276,11 +282,22 @@
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
             // 
+            // BtnCopy
+            // 
+            this.BtnCopy.Location = new System.Drawing.Point(376, 430);
+            this.BtnCopy.Name = "BtnCopy";
+            this.BtnCopy.Size = new System.Drawing.Size(75, 23);
+            this.BtnCopy.TabIndex = 19;
+            this.BtnCopy.Text = "复 制";
+            this.BtnCopy.UseVisualStyleBackColor = true;
+            this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+            // 
             // PaperStructLook
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(547, 476);
+            this.Controls.Add(this.BtnCopy);
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.groupBox8);
             this.Controls.Add(this.label16);
@@ -635,6 +652,78 @@
             // forms' static data.
             Close();
         }
+        /// <summary>
+        /// 复制试卷结构
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            // The text is built from what the dialog shows, not from the source forms, so the
+            // copy matches the screen even when a grid was only partly filled.
+            StringBuilder Builder = new StringBuilder();
+            // The summary line joins the labels and boxes in their on-screen order, for example
+            // "目前试卷总分数为:100共3大题20小题".
+            Builder.AppendLine(label13.Text + tbxShowScore.Text + label14.Text + tbxShowOneQues.Text + label15.Text + tbxShowTwoQues.Text + label16.Text);
+            Builder.AppendLine();
+            AppendGridText(Builder, groupBox7.Text, DgvQuesStruct);
+            Builder.AppendLine();
+            AppendGridText(Builder, groupBox8.Text, DgvDiffLevelStruct);
+            try
+            {
+                // The text always holds the labels and header rows, so it is never empty.
+                Clipboard.SetText(Builder.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard, in which case SetText throws.
+                MessageBox.Show("复制失败，请稍后重试。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// 把列表内容追加为制表符分隔的文本
+        /// </summary>
+        /// <param name="Builder"></param>
+        /// <param name="Title"></param>
+        /// <param name="Grid"></param>
+        private void AppendGridText(StringBuilder Builder, string Title, DataGridView Grid)
+        {
+            int ColIndex;
+            int RowIndex;
+            object CellValue;
+            Builder.AppendLine(Title);
+            // Columns are taken by index, the same way the rest of this form addresses them.
+            ColIndex = 0;
+            while (ColIndex < Grid.Columns.Count)
+            {
+                if (ColIndex > 0)
+                {
+                    Builder.Append('\t');
+                }
+                Builder.Append(Grid.Columns[ColIndex].HeaderText);
+                ColIndex += 1;
+            }
+            Builder.AppendLine();
+            // AllowUserToAddRows is false, so Rows.Count holds only data rows.
+            RowIndex = 0;
+            while (RowIndex < Grid.Rows.Count)
+            {
+                ColIndex = 0;
+                while (ColIndex < Grid.Columns.Count)
+                {
+                    if (ColIndex > 0)
+                    {
+                        Builder.Append('\t');
+                    }
+                    // A cell left empty by a partial fill is copied as an empty field.
+                    CellValue = Grid[ColIndex, RowIndex].Value;
+                    Builder.Append(CellValue == null ? "" : CellValue.ToString());
+                    ColIndex += 1;
+                }
+                Builder.AppendLine();
+                RowIndex += 1;
+            }
+        }
         #endregion
     }
 }
